Once the washing is done and the Next button shows, the washroom spawns a firework a little more than once a second, for as long as the player stays in the scene. Every burst stays in the scene, so nothing ever stops or clears them. The pace is fixed in the code, so a scene designer cannot make the show slower, shorter or tidier. Make the pace, the total number of bursts and how long each burst remains adjustable from the component. The defaults must keep today's behaviour exactly, including the single firework sound on the first burst.

Once `btnNext` has its renderer enabled, Update adds `Time.deltaTime` to `fireworktime` on every frame. When that sum goes above 1, it plays `fireworkSound` on the first burst only, guarded by `ifSuccess`. It then picks a random screen point at half the far clip distance, instantiates `firework` there, puts it on the "controls" sorting layer and resets the timer to 0. Three things are fixed: the one-second threshold, the fact that bursts never stop, and the fact that nothing in this class ever removes a spawned burst. If the prefab does not clean itself up, which I would still have to check, a player who waits on the final screen collects one new object per second without limit. Even if the prefab does clean up, a designer who wants a brief celebration instead of an endless one has to change code.

I want three public fields beside `firework`, so they show in the inspector next to the prefab they tune. `fireworkInterval` defaults to 1f, and the timer comparison becomes `fireworktime>fireworkInterval`. With the default this is exactly the old `fireworktime>1`, strict comparison included. `maxFireworks` defaults to 0, meaning no limit, and a positive value caps the total bursts. `fireworkLifetime` defaults to 0f, meaning bursts are left alone, and a positive value hands each burst to Unity's timed `Destroy(fire, fireworkLifetime)`. The file already calls `Destroy` to remove tapped buttons, so the timed overload fits its style. Using 0 as the neutral value for both new fields means an object set up in code, without touching these fields, behaves as it does now. That matters because the component is also built by hand in a harness that only assigns `Bus_sprite` and `firework`.

Counting needs a private `fireworkCount`, reset in Start next to the other counters (`fireworktime`, `ifSuccess`). I am moving the three spawning lines into a small `SpawnFirework` method that also applies the lifetime and increments the count. This keeps the counting next to the instantiate call, so no future path can spawn a burst without counting it. The cap check lives in a `FireworksExhausted` helper, which returns true only when `maxFireworks` is positive and the count has reached it. The timer condition becomes `fireworktime>fireworkInterval && !FireworksExhausted()`.

I considered counting down a remaining-bursts budget instead. But that needs a sentinel for "unlimited" that decrementing would disturb, and a count compared against a cap is easier to read. I also considered putting the lifetime on the prefab itself. That would force every scene that shares the prefab to share the lifetime, while the pace and count clearly belong to this scene's celebration anyway.

The sound stays inside the timer block, still guarded by `ifSuccess`. It still plays once, on the first burst that actually spawns. With a cap of at least 1 nothing changes for the sound. If someone set a cap and the cap were already reached, the block would not run, but that cannot happen before the first burst. The two-sound expectation that the tests count therefore holds with the defaults and with any cap.

There are a few edge cases. After the cap is reached, `fireworktime` keeps growing because the timer line runs before the check. That does no harm, since nothing spawns and the float just grows. A `fireworkInterval` of 0 or less makes the condition true on every frame that has a positive delta, so a burst appears every frame until the cap. I am leaving that as the designer's choice rather than inventing a clamp, and the field's summary states the strict "more than" rule so the meaning is clear. A negative lifetime falls under the `>0` guard, so it behaves like 0 and keeps the burst.

Here is a concrete case at 60 frames per second, with deltaTime about 0.0167. With the defaults, `fireworktime` first passes 1 on about the 61st frame after `btnNext` appears. One burst spawns with the sound, the timer resets, and this repeats a little over once a second for good, with every burst left in the scene. That is the same as today. With `fireworkInterval` 2, `maxFireworks` 3 and `fireworkLifetime` 1.5, bursts come at roughly 2, 4 and 6 seconds, with the sound at the first. Each disappears about 1.5 seconds after it appears, so the screen is empty again at roughly 7.5 seconds and stays that way.

The header comment says fireworks appear about once a second. That is now only the default, so I am rewording it to name the interval, cap and lifetime as adjustable, while still stating the defaults and the sound on the first burst. The new fields get short summaries in the same style as the existing one on `controls`.

A test should pin down three things. With the defaults, the number of bursts after N seconds matches the current behaviour and the sound count is unchanged. With a positive `maxFireworks`, spawning stops at exactly that many bursts. With a positive `fireworkLifetime`, bursts are destroyed after that delay, while with 0 they persist.

Nothing outside the firework logic changes. The tool sequence gated by `intControl`, the button handling and the scene load to CopterShine are untouched.

@@ -2,8 +2,9 @@
  * Runs the washing scene as a sequence of tool buttons gated by intControl: blower, then soap,
  * then sponge or shower, then towel. Each tap destroys the button, hides its hint animation where
  * it has one and spawns the matching controls prefab; the spawned tools reveal the next hint when
- * they finish. Once btnNext becomes visible, fireworks appear about once a second with a sound on
- * the first burst, and btnNext loads CopterShine.
+ * they finish. Once btnNext becomes visible, fireworks appear with a sound on the first burst, and
+ * btnNext loads CopterShine. By default a burst comes about once a second, without end, and stays in
+ * the scene; the interval, the total number of bursts and each burst's lifetime can be adjusted.
  */
 using UnityEngine;
 
@@ -15,7 +16,21 @@
 		/// </summary>
 		public GameObject[] controls;
 		public GameObject firework;
+		/// <summary>
+		/// Seconds between firework bursts once btnNext is visible. A burst appears only when more
+		/// than this much time has passed since the previous one.
+		/// </summary>
+		public float fireworkInterval = 1f;
+		/// <summary>
+		/// Largest number of bursts to spawn; 0 keeps them coming for as long as the scene runs.
+		/// </summary>
+		public int maxFireworks = 0;
+		/// <summary>
+		/// Seconds after which each spawned burst is destroyed; 0 leaves the bursts in the scene.
+		/// </summary>
+		public float fireworkLifetime = 0f;
 		private float fireworktime;
+		private int fireworkCount;
 		private int intControl;
 		private int intPlast;
 		private int ifSuccess;
@@ -34,6 +49,7 @@
 				intPlast = 0;
 				fireworktime = 0;
 				ifSuccess = 0;
+				fireworkCount = 0;
 				sounds=GetComponents<AudioSource> ();
 				fireworkSound = sounds [0];
 				// Needs at least two AudioSources on this object: the first is the firework sound
@@ -41,6 +57,28 @@
 				selectionSound = sounds [1];
 	}
 	
+	/// <summary>
+	/// Spawns one firework at a random point on screen in the controls sorting layer, counts it
+	/// towards maxFireworks and schedules its removal when fireworkLifetime is set.
+	/// </summary>
+	void SpawnFirework () {
+				Vector3 firePos = Camera.main.ScreenToWorldPoint (new Vector3(Random.Range(0,Screen.width),Random.Range(0,Screen.height),Camera.main.farClipPlane/2));
+				GameObject fire = (GameObject)Instantiate(firework,firePos,Quaternion.identity);
+				fire.renderer.sortingLayerName="controls";
+				if(fireworkLifetime>0)
+				{
+						Destroy (fire,fireworkLifetime);
+				}
+				fireworkCount++;
+	}
+
+	/// <summary>
+	/// True once maxFireworks bursts have been spawned; always false while maxFireworks is 0 or less.
+	/// </summary>
+	bool FireworksExhausted () {
+				return maxFireworks>0 && fireworkCount>=maxFireworks;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	if(Input.GetMouseButtonDown(0))
@@ -107,7 +145,7 @@
 		if(GameObject.Find ("btnNext").renderer.enabled)
 		{
 				fireworktime+=Time.deltaTime;
-				if(fireworktime>1)
+				if(fireworktime>fireworkInterval && !FireworksExhausted())
 				{	
 						if(ifSuccess==0)
 						{
@@ -115,9 +153,7 @@
 								ifSuccess=1;
 						}
 
-						Vector3 firePos = Camera.main.ScreenToWorldPoint (new Vector3(Random.Range(0,Screen.width),Random.Range(0,Screen.height),Camera.main.farClipPlane/2));
-						GameObject fire = (GameObject)Instantiate(firework,firePos,Quaternion.identity);
-						fire.renderer.sortingLayerName="controls";
+						SpawnFirework();
 						fireworktime=0;
 				}
 		}
